Four of the control setups in CampoFiltro (numeric box, text box, enum combo and competência box) each repeat the same rule: the control gives one value, or none when it is empty. The rule is written out four times, and some of them read the control twice per check. It should be stated once, so that new single-value controls follow the same rule and nothing changes for existing filters.

Each field's Valores comes from the delegate passed to SetControl. For the numeric box, the text box, the enum combo and the competência box, that delegate is a hand-written ternary: an emptiness test on the control, then either `new object[0]` or a one-element array holding the value. The test and the value read the control separately. NumericTextBox reads `control.Valor` twice, WKTextBox calls `control.Text.Trim()` twice, BaseEnumComboBox reads `control.Selecionado` twice, and CompetenciaTextBox reads `control.MesAno` twice. Every new single-value control would have to copy this shape again and keep the test and the value in step by hand.

I want one private helper that takes the control, a function that reads its value, and a predicate that says when that value means "empty". It reads the value once, tests it, and hands SetControl the empty array or the one-element array. The four setups then only say what to read and when it is empty. I don't fold this into the public SetControl. CheckableTextBox and F4TextBoxSelecaoMultipla really produce several values and still need the general form, and SetControl is public, so its signature stays. A generic type parameter on the helper keeps each predicate typed: `valor => !valor.HasValue` on the nullable numeric value, `mesAno => mesAno == MesAno.MinValue` on the competência. No casts are needed inside the lambdas.

The results must stay identical. For the numeric box, the value read is now the nullable itself rather than `.Value`. Boxing a nullable that has a value gives the boxed underlying value, so Valores still holds a boxed TN. The Numerico branch of Filtra then converts `valores[0]` to decimal exactly as before. For the text box, "  abc " yields the single value "abc" today and under the helper, and a text of only spaces yields nothing in both. The check `texto == ""` stays on the trimmed text. For the enum combo, a selection whose numeric value is 0 still gives no values, so FiltrarCampos still skips the field. Any other member is still returned as the selected object. MesAno.MinValue on the competência box still means no value. The 005_PNExcedente custom filters read `Valores.OfType<...>()` and see the same objects.

The only behavioural difference is that each control is read once per Valores call instead of twice. That matters only if a getter had side effects or could change between the two reads, which is not expected of these properties. CheckableTextBox, F4TextBoxSelecaoMultipla, SetControl's handling of the operator combo and every caller stay as they are. The helper is private, so nothing outside the class depends on its name.

A test should pin down Valores for each of the four controls in both states. An empty numeric box, a blank or whitespace text, the zero enum member and MesAno.MinValue should give an empty sequence. A filled control should give exactly one element of the same runtime type as before, for example a boxed int for NumericTextBox<int> holding 5, and the trimmed string for the text box.

@@ -134,20 +134,20 @@
 		public CampoFiltro<T> NumericTextBox<TN>() where TN : struct
 		{
 			var control = new NumericTextBox<TN>();
-			return SetControl(control, () => control.Valor.HasValue ? new object[] { control.Valor.Value } : new object[0]);
+			return SetControlValorUnico(control, () => control.Valor, valor => !valor.HasValue);
 		}
 
 		public CampoFiltro<T> WKTextBox()
 		{
 			var control = new WKTextBox();
-			return SetControl(control, () => control.Text.Trim() == "" ? new object[0] : new object[] { control.Text.Trim() });
+			return SetControlValorUnico(control, () => control.Text.Trim(), texto => texto == "");
 		}
 
 		/// <summary>A list of the enum's members; its first member (none) filters nothing.</summary>
 		public CampoFiltro<T> BaseEnumComboBox<TE>() where TE : struct, Enum
 		{
 			var control = new BaseEnumComboBox(typeof(TE));
-			return SetControl(control, () => Convert.ToInt64(control.Selecionado) == 0 ? new object[0] : new object[] { control.Selecionado });
+			return SetControlValorUnico(control, () => control.Selecionado, selecionado => Convert.ToInt64(selecionado) == 0);
 		}
 
 		public CampoFiltro<T> CheckableTextBox<TE>() where TE : struct, Enum
@@ -159,7 +159,7 @@
 		public CampoFiltro<T> CompetenciaTextBox()
 		{
 			var control = new CompetenciaTextBox();
-			return SetControl(control, () => control.MesAno == MesAno.MinValue ? new object[0] : new object[] { control.MesAno });
+			return SetControlValorUnico(control, () => control.MesAno, mesAno => mesAno == MesAno.MinValue);
 		}
 
 		/// <summary>A multi-selection box of TRegistro records; the values are the records chosen.</summary>
@@ -168,6 +168,16 @@
 		{
 			var control = new TControl { ZeroComoTodos = true };
 			return SetControl(control, () => control.ObjetosSelecionados.OfType<TRegistro>().Cast<object>());
+		}
+
+		/// <summary>Sets a control that holds one value, read once; an empty value leaves the field out.</summary>
+		private CampoFiltro<T> SetControlValorUnico<TV>(Control control, Func<TV> le, Func<TV, bool> vazio)
+		{
+			return SetControl(control, () =>
+			{
+				TV valor = le();
+				return vazio(valor) ? new object[0] : new object[] { valor };
+			});
 		}
 
 		/// <summary>Sets a property of the field's control.</summary>
